The history grid on the selection screen trusts every saved entry. One entry whose StorageTime cannot be read as a date makes sorting throw, so the whole history stays empty. When the history is empty, the scroll content height is computed as less than its own top padding. Delete and Continue in the history popup throw if the entry names an album or picture that is no longer loaded. After such a throw from Delete, the popup stays open and visibility updates stay frozen. Malformed or stale history should degrade gracefully instead of breaking the screen.

LoadHistoricalAlbumCallBack sorts the saved entries with a comparison that calls DateTime.Parse on both StorageTime values. Parse throws FormatException for anything it cannot read, including an empty string, and ArgumentNullException for null. The throw escapes the sort and the callback before any item is spawned. One damaged timestamp therefore leaves the history grid empty, and the list the earlier LoadHistoricalAlbum call created stays empty too. Saved data is exactly the sort of input that goes stale or half-written, so one bad entry should not take the others down with it.

I keep the comparison's shape and route both sides through a small helper that uses DateTime.TryParse and falls back to DateTime.MinValue. TryParse reads the same formats as Parse under the same culture, so every entry that sorts today sorts identically afterwards. An unreadable time counts as the oldest possible moment and lands at the end of the newest-first order. Skipping such entries would be the other obvious route, but it would hide pictures the user did save. That seems worse than showing them last.

The content height expression works from the final index. For an even count it uses index / 2 rows and index / 2 − 1 gaps. With zero entries that is 60 + 0 × size + (−1) × spacing, so the content ends up shorter than the 60 units of padding. If spacing exceeds 60 the height goes negative. I compute the row count once as (index + 1) / 2, which equals index / 2 for even counts and index / 2 + 1 for odd ones. The height is 60 when there are no rows and otherwise 60 + rows × size + (rows − 1) × spacing. For five entries rows is 3, the same as today's odd branch. For four entries it is 2, the same as the even branch. Only the empty case changes, and it now gets exactly the padding.

The popup handlers look the chosen entry up as dict_Album[AlbumName].Dict_TextureItem[TextureInfoName]. The album dictionary is rebuilt from bundled and server configuration. A saved entry can therefore probably name an album the server no longer lists, or a picture whose images list failed to load. Either case throws KeyNotFoundException. In HistoricalObject_Delete the lookup comes after DeleteHistoricalObject and LoadHistoricalAlbum. The saved entry is gone and the grid rebuilds, but the throw skips closing the popup and setting isUpdateAlbumShow back to true. Visibility checks stay off until Cancel is pressed or the panel is paused and resumed. In HistoricalObject_Continue the throw means the game never starts.

Clearing the history on the in-album TextureItem is a courtesy that keeps that tile in sync. It is not what either button is for. I add one lookup helper that returns null when the selection, its album name, its picture name, the album or the picture is missing. It uses TryGetValue on dict_Album and on Dict_TextureItem, which is probably a Dictionary as well, given that it is indexed by string here. Both handlers clear the item only when one is found. Delete then always closes the popup and resumes updates. Continue always proceeds to PlayGame, which needs only the stored TextureInfo, HistoricalObject and line draft, not the tile. I mend the comment on Delete that says it throws for unknown keys.

Other edge cases fall out of this design. Null or empty names are rejected before TryGetValue, which would throw on a null key. An album whose Dict_TextureItem is null is treated as missing. Equal fallback timestamps compare as equal, so their relative order among themselves is whatever List.Sort produces, as it already is for equal valid times. Share is left alone because it never touches the tile lookup.

Take an entry whose StorageTime is "" among two valid ones. Today the callback aborts and the grid shows nothing. Afterwards the two valid entries appear newest first and the blank one appears third, at anchored position (280, −800). Take an entry whose AlbumName is not in dict_Album. Today Delete removes it from storage and then throws, leaving the popup up. Afterwards it removes it, the grid reloads, the popup closes and updates resume.

A test should check four behaviours. A list containing an unreadable and a null StorageTime loads fully, with those entries last. Zero entries give a content height of 60. Delete and Continue on an entry for an unknown album neither throw nor leave the popup visible. Continue still hands the selection to the game panel. Counts of one to five entries should also give the same heights as before.

@@ -474,8 +474,9 @@
                         }
 
                         // Comparing right to left sorts newest StorageTime first; a StorageTime
-                        // that DateTime.Parse cannot read throws FormatException.
-                        historicalObjects.Sort((HistoricalObject left, HistoricalObject right) => { return DateTime.Compare(DateTime.Parse(right.StorageTime), DateTime.Parse(left.StorageTime)); });
+                        // that cannot be read counts as the oldest, so such entries come last
+                        // instead of aborting the whole load.
+                        historicalObjects.Sort((HistoricalObject left, HistoricalObject right) => { return DateTime.Compare(ParseStorageTime(right.StorageTime), ParseStorageTime(left.StorageTime)); });
                         int index = 0;
                         foreach (var item in historicalObjects)
                         {
@@ -497,8 +498,10 @@
                         }
                         // Content height is 60 plus rows times size plus (rows - 1) times spacing,
                         // where rows is index / 2 rounded up. Example: 5 entries give 3 rows, so
-                        // 60 + 3 size + 2 spacing.
-                        panel_Main_Scroll_HistoricalAlbum.content.sizeDelta = new Vector2(panel_Main_Scroll_HistoricalAlbum.content.sizeDelta.x, (index % 2 == 0) ? ((60) + (index / 2) * HistoricalTextureItem.size + ((index / 2) - 1) * HistoricalTextureItem.spacing) : ((60) + (index / 2 + 1) * HistoricalTextureItem.size + ((index / 2 + 1) - 1) * HistoricalTextureItem.spacing));
+                        // 60 + 3 size + 2 spacing. With no entries the height is just the 60.
+                        int rows = (index + 1) / 2;
+                        float contentHeight = (rows == 0) ? 60 : ((60) + rows * HistoricalTextureItem.size + (rows - 1) * HistoricalTextureItem.spacing);
+                        panel_Main_Scroll_HistoricalAlbum.content.sizeDelta = new Vector2(panel_Main_Scroll_HistoricalAlbum.content.sizeDelta.x, contentHeight);
                 }
 
                 private void HistoricalScrollDragEvent()
@@ -628,9 +631,8 @@
                 private void HistoricalObject_Delete()
                 {
                         // Deletes the saved entry and rebuilds the history grid. It clears the
-                        // history on the matching TextureItem, closes the popup and resumes
-                        // updates. Throws if AlbumName or TextureInfoName is not a key of the
-                        // dictionaries.
+                        // history on the matching TextureItem when its album and picture are
+                        // still loaded, then always closes the popup and resumes updates.
                         globalControl.DeleteHistoricalObject(selectedHistoricalTextureItem_HistoricalObject.TextureInfoName);
                         foreach (var item in list_HistoricalTextureItem)
                         {
@@ -639,8 +641,11 @@
                         list_HistoricalTextureItem = null;
                         LoadHistoricalAlbum();
 
-                        TextureItem textureItem = dict_Album[selectedHistoricalTextureItem_HistoricalObject.AlbumName].Dict_TextureItem[selectedHistoricalTextureItem_HistoricalObject.TextureInfoName];
-                        textureItem.ClearHistoricalObject();
+                        TextureItem textureItem = FindSelectedTextureItem();
+                        if (textureItem != null)
+                        {
+                                textureItem.ClearHistoricalObject();
+                        }
                         panel_Main_SelectedHistoricalPanel.gameObject.SetActive(false);
                         isUpdateAlbumShow = true;
                 }
@@ -648,12 +653,49 @@
                 private void HistoricalObject_Continue()
                 {
                         // isUpdateAlbumShow stays false here; OnPause keeps it false when the game
-                        // panel is pushed, and OnResume restores it.
-                        TextureItem textureItem = dict_Album[selectedHistoricalTextureItem_HistoricalObject.AlbumName].Dict_TextureItem[selectedHistoricalTextureItem_HistoricalObject.TextureInfoName];
-                        textureItem.ClearHistoricalObject();
+                        // panel is pushed, and OnResume restores it. The game still starts when the
+                        // entry's album or picture is no longer loaded.
+                        TextureItem textureItem = FindSelectedTextureItem();
+                        if (textureItem != null)
+                        {
+                                textureItem.ClearHistoricalObject();
+                        }
                         panel_Main_SelectedHistoricalPanel.gameObject.SetActive(false);
                         globalControl.GetLoadingItem().ShowLoading();
                         PlayGame(selectedHistoricalTextureItem_TextureInfo, selectedHistoricalTextureItem_HistoricalObject, selectedHistoricalTextureItem_LineDarft);
+                }
+
+                private TextureItem FindSelectedTextureItem()
+                {
+                        // Returns the TextureItem for the selected history entry, or null when the
+                        // entry names an album or picture that is not loaded.
+                        HistoricalObject historicalObject = selectedHistoricalTextureItem_HistoricalObject;
+                        if (historicalObject == null || string.IsNullOrEmpty(historicalObject.AlbumName) || string.IsNullOrEmpty(historicalObject.TextureInfoName))
+                        {
+                                return null;
+                        }
+                        Album album;
+                        if (!dict_Album.TryGetValue(historicalObject.AlbumName, out album) || album.Dict_TextureItem == null)
+                        {
+                                return null;
+                        }
+                        TextureItem textureItem;
+                        if (!album.Dict_TextureItem.TryGetValue(historicalObject.TextureInfoName, out textureItem))
+                        {
+                                return null;
+                        }
+                        return textureItem;
+                }
+
+                private static DateTime ParseStorageTime(string storageTime)
+                {
+                        // Unreadable or missing times fall back to the earliest date.
+                        DateTime time;
+                        if (DateTime.TryParse(storageTime, out time))
+                        {
+                                return time;
+                        }
+                        return DateTime.MinValue;
                 }
 
                 private void HistoricalObject_Share()
